A time span parameter given as text currently accepts only a bare number, read as seconds, or the colon form. Text such as "500ms", "2 min" or "1h 30m" is not recognised as a duration, so authors must work out seconds by hand or write out a full clock-style value. Please let such parameters accept durations with units: milliseconds, seconds, minutes, hours and days, alone or combined, in any letter case, with a leading minus negating the whole duration. Bare numbers must still mean seconds, and colon text and unrecognised text must be handled as they are today.

The special case for time spans in GetRuntimeArgumentValue is small. When the target type is named "TimeSpan" and the resolved Value is a string, it checks that the text has no colon and that double.TryParse accepts it, and then returns TimeSpan.FromSeconds. Everything else drops out of the block and goes to the general conversion, as the comment above the check says.

That leaves a gap between the two accepted forms. A bare number carries no hint of its unit, and the colon form is heavy for something like half a second. The natural middle ground, a number followed by a unit, fails double.TryParse because of the letters and so falls through. The general conversion probably relies on the framework's own time span parsing, which knows nothing of unit suffixes, so I expect such text to fail there or to come back unusable.

Two inputs show the difference. With "500ms", the present check finds no colon, the number parse fails, and the text leaves the block unconverted. With the new step, the amount is 500, the unit "ms" has a factor of 1, and the result is a TimeSpan of half a second. With "1h 30m", the present lines again let the text through untouched. The new step adds 3600000 and 1800000 milliseconds and returns one hour and thirty minutes. By contrast "1.5", under a culture with a point as decimal separator, never reaches the new step: the existing number check still takes it first and returns 1.5 seconds.

I keep the existing number check exactly as it is and put the unit parsing after it, inside the same block. Folding both into one parser is tempting, but a bare number is already a settled meaning, and running the old check first guarantees that whatever it accepts today gets the same answer tomorrow. The new step only sees text which the old one has declined, so the only results that can differ are for text made entirely of amounts with known units.

The alternative of a single suffix check, with one EndsWith per unit, would be shorter but would not cover "1h 30m", and it invites mistakes because "ms" also ends in "s". Reading a run of non-letters as the amount and the following run of letters as the unit avoids that ordering trap and makes combinations fall out of a simple loop. A regular expression could do the same, but the decimal and group separators depend on the culture, so the pattern would have to be looser than the number parser behind it anyway. A table of units keeps the accepted names in one place, and an ordinal case-insensitive comparer makes "MS" and "ms" equal without any culture rules for letter casing.

The table is in milliseconds rather than seconds. Whole amounts of every unit then stay whole numbers, whereas a factor of 0.001 for "ms" would bring in binary fractions for no benefit. The sum is passed to TimeSpan.FromMilliseconds once at the end, so a combined duration is not rounded part by part.

Signs need a decision. If each amount could carry its own sign, "-1h 30m" would come out as minus thirty minutes, which nobody reading it would expect. So one leading minus is taken off first and applied to the total, giving minus ninety minutes, and the number styles for the amounts leave signs out altogether. Text like "1h -30m" is therefore not accepted as a duration and continues to the general conversion.

Anything that is only partly understood has to be refused as a whole. In "1h 30" the last amount has no unit, so the lookup of an empty name fails and the method returns false. The same happens for an unknown unit such as "3 weeks". Blank text matters too: the loop runs its body at least once, so an empty string fails the amount parse instead of quietly becoming zero. Text with a colon cannot slip in either, because "1:30" is not a valid amount. In all these cases the caller falls through exactly as it does now.

Amounts follow the current culture, just as the bare number does. Using the invariant culture only for the unit form would make "1.5" and "1.5s" mean different things on the same machine, which is worse than the existing dependence. Whether stored text ought to be read independently of the culture is a separate question that would change present results, so I leave it alone. An absurdly large amount makes TimeSpan.FromMilliseconds throw an OverflowException, in line with what FromSeconds already does for a huge bare number.

PlayerNavigationService creates ValueParameterVM objects without a model and assigns Value directly from its argument dictionaries. Since the parsing works on Value, not on the model, strings arriving that way gain the same forms whenever the target is a time span. The comments need to follow as well: the one above the check should name the unit form, and the header should say what text such a parameter takes.

Tests should pin "1.5" and "90" as seconds, "500ms", "2 min", "1H 30M" and "-1h 30m" as durations, and a colon value as still taking the general route. The refusals deserve equal attention: the empty string, "1h 30", "1h -30m" and an unknown unit must all behave as before. One run under a culture with a decimal comma, using "1,5s", would confirm that amounts and bare numbers agree.

@@ -4,8 +4,12 @@
  * then converted to the parameter's declared type. The resolved value is cached in the notifying
  * Value property. Synchronization from the model does nothing, so the model's value is read only
  * when a runtime value is requested.
+ * Text for a time span parameter may be a plain number of seconds or a duration with units,
+ * such as "500ms" or "1h 30m".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Triggers.ActionArgumentsInterfaces;
@@ -25,6 +29,22 @@
     public class ValueParameterVM : AbstractParameterVM
     {
         #region Fields
+
+        // Units accepted in duration text, in milliseconds. Letter case does not matter.
+        private static readonly Dictionary<string, double> s_MillisecondsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 1 },
+                { "s", 1000 },
+                { "m", 60000 },
+                { "min", 60000 },
+                { "h", 3600000 },
+                { "d", 86400000 }
+            };
+
+        // Amounts carry no sign of their own: a leading minus belongs to the whole duration.
+        private const NumberStyles c_AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         private object m_Value;
 
@@ -60,6 +80,48 @@
 
         #endregion
 
+        #region Duration parsing
+
+        // Reads text made of amounts with units, such as "500ms" or "1h 30m", and adds them up.
+        // Returns false if any part is not understood, so that the text is never half converted.
+        private static bool TryParseDuration(string strText, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            string strRest = strText.Trim();
+            bool bNegative = strRest.StartsWith("-", StringComparison.Ordinal);
+            if (bNegative)
+                strRest = strRest.Substring(1);
+
+            double dTotal = 0;
+            // The body runs at least once, so blank text fails on its missing amount.
+            do
+            {
+                int iUnitStart = 0;
+                while (iUnitStart < strRest.Length && !char.IsLetter(strRest[iUnitStart]))
+                    iUnitStart++;
+
+                int iUnitEnd = iUnitStart;
+                while (iUnitEnd < strRest.Length && char.IsLetter(strRest[iUnitEnd]))
+                    iUnitEnd++;
+
+                double dAmount;
+                double dFactor;
+                if (!double.TryParse(strRest.Substring(0, iUnitStart), c_AmountStyles, CultureInfo.CurrentCulture, out dAmount) ||
+                    !s_MillisecondsPerUnit.TryGetValue(strRest.Substring(iUnitStart, iUnitEnd - iUnitStart), out dFactor))
+                    return false;
+
+                dTotal += dAmount * dFactor;
+                strRest = strRest.Substring(iUnitEnd);
+            }
+            while (strRest.Length > 0);
+
+            duration = TimeSpan.FromMilliseconds(bNegative ? -dTotal : dTotal);
+            return true;
+        }
+
+        #endregion
+
         #region Constructors
 
         public ValueParameterVM()
@@ -81,8 +143,9 @@
 
             #region Special case for timespan string
             // The match is by type name only. Example: "1.5" has no colon and parses, so it
-            // returns 1.5 seconds. "00:01:30" contains a colon and goes to the general conversion.
-            // Parsing follows current culture settings.
+            // returns 1.5 seconds. "1h 30m" is read as a duration with units. "00:01:30" contains
+            // a colon and goes to the general conversion, as does any text not understood here.
+            // Parsing of numbers follows current culture settings in both forms.
             if (refParameterInfo.Type.Name == "TimeSpan" && Value is string)
             {
                 var val = (string)Value;
@@ -91,6 +154,12 @@
                 if (!val.Contains(":") && double.TryParse(val, out d))
                 {
                     return TimeSpan.FromSeconds(d);
+                }
+
+                TimeSpan duration;
+                if (TryParseDuration(val, out duration))
+                {
+                    return duration;
                 }
             }
             #endregion
